The employee list has no way to find a person. Every employee is loaded into one long grid, so with more than a screenful the user must scroll and scan by eye before pressing Edit or Timekeeping. Please add a search box above the list. Typing part of a name should narrow the grid to matching employees, ignoring case. Clearing the box should show everyone again. The filter should still apply after a new or edited employee is saved and the list reloads. Edit and Timekeeping must act on a row the user can actually see.

Today LoadEmployee clears grdEmployees and adds one row per record from employee.LoadEmployee(true). Each row holds the 1-based number, the name built as "last, first middle", the Inactive flag, and the id in a hidden fourth column. Nothing narrows that list. The grid fills the form from (13, 13) down to just above the buttons, so the only way to reach an employee is to scroll. Edit and Timekeeping then read the id from column 3 of CurrentRow.

The cheapest fit is to filter the rows already in the grid rather than query again. The name shown in column 1 is exactly what the user sees and would type, and the data call and its argument can stay as they are. Filtering by row visibility also keeps each row's number and hidden id intact. That matters because both buttons look up cell [3, CurrentRow.Index], and that index must keep pointing at the same row. Rebuilding the grid with only the matches would also work. It would renumber the rows, though, and the filter would have to duplicate the loop that formats names. I prefer hiding rows.

I add a TextBox with a "Search:" label at the top of the form, inside the same margins as the grid. To make room, the grid moves from (13, 13) to (13, 45) and shrinks from 444 to 412 pixels high. Its bottom edge stays at 457, so the buttons at 465 do not move. The form's default font is Verdana 11.25, so a box about 26 pixels high fits in the 32-pixel band. It starts at x 95 and is 360 wide, so its right edge lines up with the grid's at 455. The new controls get tab indexes 6 and 7, so the existing tab order of Timekeeping, New, Edit and grid is unchanged.

The filtering logic lives in one private ApplyFilter method. It is called both from the box's TextChanged handler and at the end of LoadEmployee, after the row loop. That way a reload after btnNew_Click or btnEdit_Click respects whatever is typed. A reload that returns no employees returns early, and then there is nothing to filter. The match trims the text and uses IndexOf with StringComparison.OrdinalIgnoreCase, so only the System namespace already imported is needed. A blank box makes every row visible.

A row cannot be hidden while it is the current row, so ApplyFilter first sets CurrentCell to null. It then toggles Visible on each row and finally makes the first visible row's name cell current. I target column 1 rather than column 3 because a hidden column cannot hold the current cell.

When nothing matches, CurrentCell stays null. btnTimekeeping_Click already returns when CurrentRow is null. btnEdit_Click only checks Rows.Count == 0, and that count still includes hidden rows, so it would go on to CurrentRow.Index and throw a NullReferenceException. Its guard therefore gains the same CurrentRow == null test that the Timekeeping handler uses. Nothing else about Edit changes.

Take two loaded rows, "Ash, Bo C" numbered 1 and "Birch, Di E" numbered 2. Today both are always shown and the user scrolls to find one. After the change, typing "bir" hides row 1, leaves row 2 showing with its number still 2, and makes it current, so Edit opens the Birch record by its hidden id. Typing "BIR" gives the same result. Typing "zz" hides both rows. Edit and Timekeeping then simply return instead of opening a dialog, and Edit no longer crashes. Clearing the box shows both rows again and makes row 1 current.

One behaviour is new. If the user saves an employee whose name does not match the current text, the reload keeps that row hidden. That follows directly from reapplying the filter, and it is what a filter should do. With an empty box, the load on open behaves as before, except that ApplyFilter explicitly makes the first row current, which is probably where the grid put it anyway. The constructor signature is unchanged, so Program and the form tests construct the form exactly as they do now.

A test should pin down four things. Matching ignores case and finds the text anywhere in the formatted name. A blank or whitespace-only search shows every row. A search with no match leaves CurrentRow null and Edit returns without throwing. After a reload with text in the box, only matching rows are visible. Because the grid and box are private, such a test probably has to drive the form through its controls collection.

No stored data or setting is involved. The filter is a view over rows already in memory and is lost when the form closes, which suits a form that is constructed fresh each time.

@@ -24,6 +24,11 @@
     private DataGridView grdEmployees;
     private Button btnTimekeeping;
     /// <summary>
+    /// Typing here hides the grid rows whose name does not contain the text; see ApplyFilter.
+    /// </summary>
+    private TextBox txtSearch;
+    private Label lblSearch;
+    /// <summary>
     /// Grid columns by index: 0 number, 1 name, 2 inactive, 3 hidden id; the code addresses cells
     /// by these indexes, not by the field names.
     /// </summary>
@@ -65,7 +70,8 @@
     }
     private void btnEdit_Click(Object sender, System.EventArgs e)
     {
-        if (grdEmployees.Rows.Count == 0) return;
+        // CurrentRow is null when the search hides every row; Rows.Count still counts hidden rows.
+        if (grdEmployees.Rows.Count == 0 || grdEmployees.CurrentRow == null) return;
         // eid must be set before ShowDialog, because the dialog's Load handler reads it to choose
         // between blank fields and a loaded record.
         FormEmployeeNew frmNew = new FormEmployeeNew(ds);
@@ -110,6 +116,34 @@
             // Hidden column 3 holds the id that Edit and Timekeeping read back.
             grdEmployees[3,i].Value = Emps.Rows[i][4];
         }
+        // Reapplied so a reload after a save keeps the current search.
+        ApplyFilter();
+    }
+
+    private void txtSearch_TextChanged(Object sender, System.EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the rows whose name (grid column 1) contains the search text, ignoring case;
+    /// a blank search shows every row. The first visible row becomes the current row, or none
+    /// when nothing matches. Row numbers and hidden ids are left as LoadEmployee wrote them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string search = txtSearch.Text.Trim();
+        // A row cannot be hidden while it is current, so the selection is dropped first.
+        grdEmployees.CurrentCell = null;
+        DataGridViewRow first = null;
+        foreach (DataGridViewRow row in grdEmployees.Rows)
+        {
+            string name = Convert.ToString(row.Cells[1].Value);
+            row.Visible = search.Length == 0 || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (row.Visible && first == null) first = row;
+        }
+        // Column 1 is used because the hidden id column cannot hold the current cell.
+        if (first != null) grdEmployees.CurrentCell = first.Cells[1];
     }
 
     private void btnTimekeeping_Click(Object sender, System.EventArgs e)
@@ -168,6 +202,8 @@
         this.btnTimekeeping = new Button();
         this.btnClose = new Button();
         this.panel1 = new Panel();
+        this.txtSearch = new TextBox();
+        this.lblSearch = new Label();
         ((System.ComponentModel.ISupportInitialize)(this.grdEmployees)).BeginInit();
         this.SuspendLayout();
         // 
@@ -225,7 +261,7 @@
         this.Column2,
         this.Column3,
         this.Column6});
-        this.grdEmployees.Location = new Point(13, 13);
+        this.grdEmployees.Location = new Point(13, 45);
         this.grdEmployees.Margin = new Padding(4);
         this.grdEmployees.MultiSelect = false;
         this.grdEmployees.Name = "grdEmployees";
@@ -233,7 +269,7 @@
         rowsStyle.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         this.grdEmployees.RowsDefaultCellStyle = rowsStyle;
         this.grdEmployees.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.grdEmployees.Size = new Size(442, 444);
+        this.grdEmployees.Size = new Size(442, 412);
         this.grdEmployees.TabIndex = 3;
         // 
         // Column1
@@ -305,12 +341,30 @@
         this.panel1.Size = new Size(46, 29);
         this.panel1.TabIndex = 5;
         // 
+        // lblSearch
+        // 
+        this.lblSearch.AutoSize = true;
+        this.lblSearch.Location = new Point(13, 16);
+        this.lblSearch.Name = "lblSearch";
+        this.lblSearch.TabIndex = 7;
+        this.lblSearch.Text = "Search:";
+        // 
+        // txtSearch
+        // 
+        this.txtSearch.Location = new Point(95, 13);
+        this.txtSearch.Name = "txtSearch";
+        this.txtSearch.Size = new Size(360, 26);
+        this.txtSearch.TabIndex = 6;
+        this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+        // 
         // FormEmployee
         // 
         this.AutoScaleDimensions = new SizeF(9F, 18F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.btnClose;
         this.ClientSize = new Size(468, 501);
+        this.Controls.Add(this.lblSearch);
+        this.Controls.Add(this.txtSearch);
         this.Controls.Add(this.panel1);
         this.Controls.Add(this.btnClose);
         this.Controls.Add(this.btnTimekeeping);
